Permission requests made while another permission dialog is still open go wrong. A second request for the same permission replaces the first caller's callback, so that caller never hears back. A request for a different permission is fired straight into the open dialog, and the system typically answers it at once with nothing, which reads as a refusal. With several controls asking for permissions, for example a contact picker tapped twice, or camera and location asked together, callers get lost or get false answers. Every caller should get exactly one real answer, and only one dialog should show at a time.

Today `SetPermission` checks `CheckSelfPermission` first and calls back true when the permission is held. Otherwise it stores the callback in `mPermissionActions` under the fixed request code, with one `Action<bool>` per code, and calls `RequestPermissions` right away. `OnRequestPermissionsResult` looks the code up, removes the entry and invokes the callback with "at least one result and all Granted". The comment on the dictionary already admits the first gap: a second request under the same code before the answer replaces the first callback, which then never runs.

The second gap is less obvious. As far as I know, the platform `Activity` handles only one permission request at a time. When `requestPermissions` is called while a request is still in flight, it logs a warning and immediately delivers `onRequestPermissionsResult` for the new code with empty arrays. With the present code an empty `grantResults` gives false. So a second request is not just redundant. It produces a refusal the user never gave.

Take the contacts case. `Contacts` calls `SetContactsPermission` with a lambda and then starts the picker under `ContactsRequestCode`. Suppose the user taps twice before answering. Call A stores its callback under 3 and requests. Call B overwrites the entry with its own callback and requests again. The platform answers B at once with empty arrays under 3, so B gets false and its entry is removed. When the user then grants, the result for 3 finds nothing, and A never runs. Neither caller opens the picker, even though the permission is now held. With the new behaviour, A creates a list under 3 and opens the dialog, and B is appended to that list without a second request. On grant, A gets true and then B gets true, both once.

The mixed case: camera is being asked (code 1) when something calls `SetGPSLocationPermission`. Today the location request is fired into the open dialog and gets an empty answer, so its callback is told false. With the new behaviour the location request waits in a queue. When the camera answer arrives, the location dialog is shown, and its callback gets the user's real answer.

So the pending store becomes `Dictionary<int, List<Action<bool>>>`. An entry for a code means that permission is either open or queued. A further call under the same code joins the list and returns. The dialog is shown once, and every waiting callback gets the same answer. Alongside it I keep a `Queue<KeyValuePair<int, string>>` of code and permission pairs waiting their turn, and an `mActiveRequestCode` naming the open request. `NoActiveRequest` is 0 as "none". That is safe because the codes in use run from 1 to 4, and the comment says so. I use `KeyValuePair` rather than a value tuple so the file needs no extra package and no new import. `System.Collections.Generic` is already imported.

I considered keeping a single callback per code and simply refusing (calling back false) when a request is already open. That is less code, but it repeats the current problem: a false that the user never chose. I also considered chaining callbacks by wrapping the old `Action<bool>` in a new lambda. That keeps the dictionary type but hides the order and makes the queue logic awkward. An explicit list is clearer and keeps calls in arrival order.

`SetPermission` keeps its first step: a held permission still calls back true at once and touches no state. If the code already has an entry, the callback is added and nothing else happens. Otherwise a new list is stored before any request, which keeps the ordering the existing comment insists on. Then, if a dialog is open, the pair is enqueued. If not, a small `StartPermissionRequest` marks the code active and calls `RequestPermissions`. That is the only place that calls `RequestPermissions`, so the active code can never drift from what the system holds.

`OnRequestPermissionsResult` clears `mActiveRequestCode` when the answer is for the open code. It then takes the list out before invoking, as before, so each callback still runs at most once. The granted value is computed once and given to each callback in order. The rule stays exactly as it was: an empty array is false, and every result must be Granted. Clearing the active code before the callbacks run matters. A callback that reacts to a grant by asking for another permission starts its dialog directly instead of queueing behind nothing. A callback that asks again for the same permission finds no entry and begins a fresh request.

After the callbacks, `StartNextPermissionRequest` runs inside a `finally`. A callback that throws still lets the queue move on rather than leaving later requests stuck forever. Callbacks after the thrower in the same list are not reached, which matches today's behaviour of letting a callback's exception propagate. The loop dequeues the oldest pair while nothing is open. It checks the permission again first, because a permission can be granted while waiting, for instance from the settings screen. In that case the waiting callbacks get true without a dialog and the loop moves on. If a queued code somehow has no entry, it is skipped. Otherwise the request starts and the loop stops, because the active code is now set.

Edge cases I checked: the same code cannot sit in the queue twice, because a second call joins the existing list instead of enqueueing. A stray result for a code that is not active leaves the active marker alone. It answers that code's callbacks if any exist and then simply tries the queue, which does nothing while another dialog is open. The held-permission fast path is unchanged. A caller passing a null action is still tolerated through `action?.Invoke`, now inside the loops. One thing is not addressed here. If the activity is recreated while a dialog is open, the new instance starts with empty state, exactly as it does now.

Comments have to follow. The file header says the callback "waits under a fixed request code" and is called once. It should now say that callers join the waiting list, that only one request is shown at a time, and that each callback still runs once. The dictionary's summary currently documents the replacement behaviour, which becomes false and must be rewritten. The class summary and the `SetPermission` summary get a short note about one dialog at a time.

Tests should pin down the following. Two calls for the same permission before an answer cause one `RequestPermissions` call, and both callbacks receive the same value in call order. A call for a different permission while one is open causes no request until the first answer, and then exactly one. A queued permission that became held meanwhile is answered true with no dialog. An empty results array still yields false for every waiting callback. A callback that throws does not stop the next queued request from being shown.

@@ -1,8 +1,9 @@
 /*
  * An Activity that, when created, becomes Application.Activity, stores the screen width and starts
  * GPSLocationService. The four permission methods share SetPermission. A permission already held
- * calls back true at once. Otherwise the callback waits under a fixed request code from 1 to 4,
- * and OnRequestPermissionsResult takes it out and calls it once. OnActivityResult reads the
+ * calls back true at once. Otherwise the callback joins the ones waiting under a fixed request code
+ * from 1 to 4. Only one request is with the system at a time, the rest wait in order, and
+ * OnRequestPermissionsResult takes each code's callbacks out and calls each once. OnActivityResult reads the
  * contact returned under ContactsRequestCode and hands its name and number to
  * Contacts.ContactAction.
  */
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// The app's activity: it becomes Application.Activity when created, starts the location
-    /// service, asks the runtime permissions the controls need and takes the contact picker's
-    /// result.
+    /// service, asks the runtime permissions the controls need, one dialog at a time, and takes
+    /// the contact picker's result.
     /// </summary>
     public class BaseActivity : Activity
     {
@@ -32,10 +33,26 @@
         internal const int ContactsRequestCode = 48;//Contacts.Open 的联系人选择
 
         /// <summary>
-        /// Pending callbacks by request code. A second request under the same code before the
-        /// answer replaces the first callback, which then never runs.
-        /// </summary>
-        private readonly Dictionary<int, Action<bool>> mPermissionActions = new Dictionary<int, Action<bool>>();
+        /// Pending callbacks by request code, in the order they came. While a code has an entry,
+        /// its request is open or queued, so a further call under that code only joins the list
+        /// and every callback in it gets the same answer.
+        /// </summary>
+        private readonly Dictionary<int, List<Action<bool>>> mPermissionActions = new Dictionary<int, List<Action<bool>>>();
+
+        /// <summary>
+        /// Requests waiting, oldest first, because the system takes only one at a time.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, string>> mQueuedRequests = new Queue<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Marks that no request is open; the request codes in use run from 1 to 4.
+        /// </summary>
+        private const int NoActiveRequest = 0;
+
+        /// <summary>
+        /// Code of the request whose dialog is open, or NoActiveRequest.
+        /// </summary>
+        private int mActiveRequestCode = NoActiveRequest;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -78,32 +95,97 @@
         }
 
         /// <summary>
-        /// Calls back true at once when the permission is held; otherwise asks for it and calls
-        /// back with the user's answer.
+        /// Calls back true at once when the permission is held; otherwise asks for it, waiting its
+        /// turn behind any open request, and calls back with the user's answer.
         /// </summary>
         private void SetPermission(string permission, int requestCode, Action<bool> action)
         {
             if (CheckSelfPermission(permission) == Permission.Granted)
             {
                 action?.Invoke(true);
+                return;
+            }
+            if (mPermissionActions.TryGetValue(requestCode, out var pending))
+            {
+                // This permission is already asked for or queued; the caller waits for that answer.
+                pending.Add(action);
                 return;
             }
             // The callback must be stored before RequestPermissions, because the answer may arrive
             // through OnRequestPermissionsResult, which looks it up by this code.
-            mPermissionActions[requestCode] = action;
+            mPermissionActions[requestCode] = new List<Action<bool>> { action };
+            if (mActiveRequestCode != NoActiveRequest)
+            {
+                // Another dialog is open; asking now would get an empty answer at once.
+                mQueuedRequests.Enqueue(new KeyValuePair<int, string>(requestCode, permission));
+                return;
+            }
+            StartPermissionRequest(requestCode, permission);
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // The system answered the request it had open, so the next queued one may now ask.
+            if (requestCode == mActiveRequestCode)
+            {
+                mActiveRequestCode = NoActiveRequest;
+            }
+            try
+            {
+                if (mPermissionActions.TryGetValue(requestCode, out var actions))
+                {
+                    // Removed before invoking, so each stored callback runs at most once, and a
+                    // callback that asks again for the same permission starts a fresh request.
+                    mPermissionActions.Remove(requestCode);
+                    // True only when there is at least one result and every result is Granted; an
+                    // empty results array gives false. Every waiting callback gets this same answer.
+                    var granted = grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted);
+                    foreach (var action in actions)
+                    {
+                        action?.Invoke(granted);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when a callback throws, so the queue never stalls behind it.
+                StartNextPermissionRequest();
+            }
+        }
+
+        /// <summary>
+        /// Shows the system dialog for one permission and marks its code as the open request.
+        /// </summary>
+        private void StartPermissionRequest(int requestCode, string permission)
+        {
+            mActiveRequestCode = requestCode;
             RequestPermissions(new[] { permission }, requestCode);
         }
 
-        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
-        {
-            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            if (mPermissionActions.TryGetValue(requestCode, out var action))
-            {
-                // Removed before invoking, so each stored callback runs at most once.
-                mPermissionActions.Remove(requestCode);
-                // True only when there is at least one result and every result is Granted; an
-                // empty results array gives false.
-                action?.Invoke(grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted));
+        /// <summary>
+        /// Starts the oldest queued request when none is open. A permission granted while it waited
+        /// is answered true without a dialog, and the next one is tried.
+        /// </summary>
+        private void StartNextPermissionRequest()
+        {
+            while (mActiveRequestCode == NoActiveRequest && mQueuedRequests.Count > 0)
+            {
+                var next = mQueuedRequests.Dequeue();
+                if (!mPermissionActions.TryGetValue(next.Key, out var actions))
+                {
+                    continue;
+                }
+                if (CheckSelfPermission(next.Value) == Permission.Granted)
+                {
+                    mPermissionActions.Remove(next.Key);
+                    foreach (var action in actions)
+                    {
+                        action?.Invoke(true);
+                    }
+                    continue;
+                }
+                StartPermissionRequest(next.Key, next.Value);
             }
         }
 
